When an mbox conversion finishes, stops or fails, the completion alert offers only "Ok" and "Cancel", and neither of them lets the user finish without something being opened. "Ok" opens the saving log and the destination folder. "Cancel" still opens the destination folder for every format except IMAP. Someone running several conversions in a row ends up closing a stack of Finder windows after each one.

The alert should offer a way to dismiss it without opening anything. It should also offer a choice, kept for the rest of the session, to stop opening the log and folders after conversions. "Ok" and "Cancel" should keep their current behaviour.

Today both completion methods build an NSAlert, add "Ok" and then "Cancel", and call RunModal. They compare the returned code with 1000. A result of 1000 opens the saving log through Process.Start with a path under the Desktop folder. After that, independently of the button, the code checks iExportType against 9. For any code other than 9 it opens strDestFilePath. The error variant additionally runs "open" on strDestFilePathTab3. So the only thing the user controls is whether the log is opened on top of the folder. There is no answer to the alert that opens nothing.

The cause is simply that the alert has two buttons and both lead to opening something. "Cancel" looks like it should mean "do nothing", but it only skips the log. The folder step sits outside the result check. The same is true in both methods, so the gap exists on the normal path and on the error path alike.

I want two things that serve the same purpose. The first is a third button, "Close", that dismisses the alert and opens nothing. The second is the suppression checkbox that NSAlert already provides, labelled so that ticking it stops the log and folders from being opened. The checkbox choice is remembered in a field of the controller for as long as the app runs. A user who converts many files in one sitting then ticks it once and is not interrupted again. The field is deliberately not saved anywhere. That keeps it away from any stored settings, and it is deliberately not cleared in ThreadInitialization, because that runs at the start of every conversion and would defeat the point.

I keep "Ok" and "Cancel" exactly as they are, in the same order, so they still return 1000 and 1001. "Close" is added last and therefore returns 1002. Keeping the order matters because the existing comment and the result check both depend on AppKit numbering buttons from 1000 in insertion order. Putting "Close" first would silently turn every existing comparison against 1000 into a check for "Close". I name the three codes as constants next to each other, with a comment tying them to the AddButton order. The literal 1000 in the follow-up check then becomes the named Ok constant.

Both methods currently repeat the two AddButton calls. Since I am adding a third button and a checkbox to each, I move that setup into one small method that both alerts call. That way the two alerts cannot drift apart in button order. A second small method runs after RunModal. It reads the checkbox state into the session field and returns whether anything should be opened. That is false when the box is ticked or when the result is the "Close" code. When the checkbox is set up, its state is initialised from the session field. So a user who ticked it earlier sees it ticked on the next alert and can untick it to get the old behaviour back. I prefer that to a one-way switch, because the alert is the only place the user can reach the choice.

I considered a lighter approach: only wrap the folder step in the existing result check, so that "Cancel" opens nothing. That would quietly change what "Cancel" does today, and it would still leave no way to skip opening across many runs. The code itself suggests keeping the button meanings stable, since the comments spell them out. Adding a new answer rather than redefining an old one is the less surprising move.

In both methods the opening steps go inside a single check on the value returned by the new helper. Inside that check nothing changes. The log is still opened only for the Ok code. The destination folder is still skipped for code 9. The error path still opens strDestFilePathTab3 next to strDestFilePath.

I read the checkbox immediately after RunModal, before the trial notice. The trial notice block stays exactly as it is. It is still shown only when strProductType is "1", and it still appears whatever button was pressed, including "Close". Reading the checkbox early also means the session choice is stored even if opening a file later throws and lands in the method's catch block.

For the normal path, take a PST export (iExportType 0) finished without StopFlag. Today, pressing "Cancel" returns 1001 and the log is skipped, but the iExportType check passes, so strDestFilePath is opened. Pressing "Ok" returns 1000 and opens both the log and the folder. With the new lines, those two buttons do the same as long as the checkbox is clear. Pressing "Close" returns 1002, the helper returns false, and neither Process.Start call runs. If the user presses "Ok" with the box ticked, the helper also returns false and nothing opens. The next completion alert in the same session then starts with the box ticked.

For the error path with an IMAP export (iExportType 9), pressing "Cancel" opens nothing today, because the log needs 1000 and the folder step excludes 9. That stays true with the new lines. Pressing "Ok" still opens only the log, provided the box is clear. "Close" and a ticked box both open nothing, which for IMAP only removes the log step.

There are a few edge cases. RunModal can return codes other than the three buttons only if the alert is ended in some other way. In that case the helper treats the result as "not Close", and the existing result check still decides about the log, which matches today's handling of a non-1000 result. The result is an nint, and comparing it with the int constants widens implicitly, as the existing comparison with 1000 already does. The callers queue both completion methods with BeginInvokeOnMainThread, so the alert, its checkbox and the session field are touched only on the main thread, and the field needs no locking. If building the alert throws, the existing catch blocks log the exception as before.

Beyond the alert and its handling, the comment describing the button codes has to be brought up to date so it mentions the third button. The comment about "Ok" and 1000 stays true, because the constant carries the same value. The class summary still holds, since the methods still may open the log and folder. The comments on both completion methods still hold as well: they share the same follow-up steps, and the error variant still has no StopFlag check. GetExportTypeString, GetSelectedExportType, ThreadInitialization and GetTotalMailsCount are untouched, so the existing test that round-trips a popup title through iExportType keeps passing.

A test should pin down the mapping from answers to actions rather than the UI itself. With the checkbox clear, the Ok and Cancel codes must give "open", and the Close code (1002) must give "do not open". With the checkbox ticked, every code must give "do not open", and the ticked state must carry into the next alert's initial checkbox state. Unticking it must restore the first set of outcomes. It is also worth asserting that the three button constants are 1000, 1001 and 1002, in the same order as the buttons are added, because that coupling is what the whole feature rests on.

@@ -19,6 +19,17 @@
 {
     public partial class ViewController : NSViewController
     {
+        // Button codes of the completion alerts. AppKit numbers the buttons from 1000 in the
+        // order they are added, so AddCompletionAlertButtons must add them in this order.
+        const int CompletionAlertOkButton = 1000;
+        const int CompletionAlertCancelButton = 1001;
+        const int CompletionAlertCloseButton = 1002;
+
+        // Set from the checkbox on a completion alert; while true, finished runs open neither the
+        // saving log nor any folder. It lasts for the session only: ThreadInitialization does not
+        // reset it and it is not saved between launches.
+        bool bSkipOpeningResults = false;
+
         #region On Export Complete
         /// <summary>
         /// Called after a run finishes or is stopped; StopFlag picks which of the two alerts is
@@ -57,11 +68,13 @@
                         MessageText = "Conversion Complete"
                     };
                 }
-                Alert.AddButton("Ok");
-                Alert.AddButton("Cancel");
+                AddCompletionAlertButtons(Alert);
                 // RunModal blocks until a button is pressed; AppKit numbers the buttons from 1000
-                // in the order they were added, so "Ok" returns 1000 and "Cancel" returns 1001.
+                // in the order they were added, so "Ok" returns 1000, "Cancel" returns 1001 and
+                // "Close" returns 1002.
                 nint result = Alert.RunModal();
+                // Read right away so the checkbox choice is kept even if a later step fails.
+                bool bOpenResults = ShouldOpenResults(Alert, result);
 
                 // Alert for demo edition
                 if (strProductType == "1")
@@ -78,18 +91,23 @@
                     AlertDemo.RunModal();
                 }
 
-                // Only "Ok" (1000) opens the saving log, which is looked for in a fixed folder
-                // under the user's Desktop.
-                if (result == 1000)
-                {
-                    Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/SyriRa/MBOXMigrator/SavingLog.txt");
-                }
-
-                // Code 9 is IMAP in GetExportTypeString, so there is no local destination folder
-                // to open for it; every other format opens strDestFilePath.
-                if (iExportType != 9)
-                {
-                    Process.Start(strDestFilePath);
+                // "Close", or the checkbox on the alert, skips everything below; otherwise "Ok"
+                // and "Cancel" behave as before.
+                if (bOpenResults)
+                {
+                    // Only "Ok" (1000) opens the saving log, which is looked for in a fixed folder
+                    // under the user's Desktop.
+                    if (result == CompletionAlertOkButton)
+                    {
+                        Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/SyriRa/MBOXMigrator/SavingLog.txt");
+                    }
+
+                    // Code 9 is IMAP in GetExportTypeString, so there is no local destination folder
+                    // to open for it; every other format opens strDestFilePath.
+                    if (iExportType != 9)
+                    {
+                        Process.Start(strDestFilePath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,9 +139,9 @@
                     Icon = NSImage.ImageNamed(NSImageName.Caution),
                     MessageText = "Aborted"
                 };
-                Alert.AddButton("Ok");
-                Alert.AddButton("Cancel");
+                AddCompletionAlertButtons(Alert);
                 nint result = Alert.RunModal();
+                bool bOpenResults = ShouldOpenResults(Alert, result);
 
                 // Alert for demo edition
                 if (strProductType == "1")
@@ -138,18 +156,22 @@
                     AlertDemo.RunModal();
                 }
 
-                // As above, 1000 means the first button, "Ok", was pressed.
-                if (result == 1000)
-                {
-                    Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/SyriRa/MBOXMigrator/SavingLog.txt");
-                }
-
-                if (iExportType != 9)
-                {
-                    Process.Start(strDestFilePath);
-                    // Unlike the normal path, this one also passes strDestFilePathTab3 to the
-                    // "open" command, so a second folder is opened next to the destination.
-                    Process.Start("open", strDestFilePathTab3);
+                // As above, "Close" or the checkbox skips opening anything.
+                if (bOpenResults)
+                {
+                    // As above, 1000 means the first button, "Ok", was pressed.
+                    if (result == CompletionAlertOkButton)
+                    {
+                        Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/SyriRa/MBOXMigrator/SavingLog.txt");
+                    }
+
+                    if (iExportType != 9)
+                    {
+                        Process.Start(strDestFilePath);
+                        // Unlike the normal path, this one also passes strDestFilePathTab3 to the
+                        // "open" command, so a second folder is opened next to the destination.
+                        Process.Start("open", strDestFilePathTab3);
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,6 +179,33 @@
                 string strErrorLog = string.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + strErrorLog + " in OnExportCompleteInCaseOfError func");
             }
+        }
+        #endregion
+
+        #region Completion Alert Buttons
+        /// <summary>
+        /// Adds the buttons shared by both completion alerts, in the order the button constants
+        /// expect, and a checkbox that stops the log and folders from being opened. The checkbox
+        /// starts ticked when it was left ticked on an earlier alert in this session.
+        /// </summary>
+        void AddCompletionAlertButtons(NSAlert Alert)
+        {
+            Alert.AddButton("Ok");
+            Alert.AddButton("Cancel");
+            Alert.AddButton("Close");
+            Alert.ShowsSuppressionButton = true;
+            Alert.SuppressionButton.Title = "Don't open the log or folders after conversion";
+            Alert.SuppressionButton.State = bSkipOpeningResults ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        /// <summary>
+        /// Called after RunModal. Keeps the checkbox state for later runs and returns false when
+        /// nothing should be opened: the checkbox is ticked or "Close" (1002) was pressed.
+        /// </summary>
+        bool ShouldOpenResults(NSAlert Alert, nint result)
+        {
+            bSkipOpeningResults = Alert.SuppressionButton.State == NSCellStateValue.On;
+            return !bSkipOpeningResults && result != CompletionAlertCloseButton;
         }
         #endregion
 
